The bus stop controller repeats the same steps in several places. The pickup and drop-off completion checks are near copies that differ only in which boarding flag they read and which counter they raise. The two gate branches on arrival differ only in which camera and pose they use. The handbrake and driving-UI toggles are written out again on arrival, on init and on release. A change to one copy can easily miss the other. The stop should behave exactly as it does now, with each of these steps written once, so pickup and drop-off stay in step.

This controller runs one bus stop. When the bus sits almost still inside the trigger, it applies the handbrake, snaps the bus to one of two poses, switches to a gate camera and starts people moving. FixedUpdate then polls the people until they are all done, and EveryBodyFinish gives control back to the driver. Most of that logic exists twice. Because the copies look alike, a fix applied to one of them is easy to forget in the other.

The largest copy is the pair PickPeopleChecking and DropPeopleChecking. Both walk People, fetch the MoveToBus component, and raise a local count when a flag is set. The pickup method reads isPoliceInBus and the drop method reads isPoliceOutBus. Both log the running count and, once count equals People.Length, clear isCheckingStart, add People.Length to a gameController counter, clamp that counter to its goal and schedule EveryBodyFinish a second later. Only the flag, the counter and the goal differ. The clamp comment already points the reader from one method to the other, which shows how tightly they are meant to match.

The counting part goes into one helper that takes a flag saying whether it is checking boarding or leaving, and returns whether everyone has finished. I keep the counting inside the loop exactly as it is today, including the Debug.Log of the running count, which fires once for each finished person. The completion test also stays inside the `if` on the person's flag. This detail matters for an empty People array. Today the loop never runs, count never equals People.Length, and the stop never completes. A helper that simply returned count == People.Length after the loop would report 0 == 0 and finish a stop with nobody at it, so that shape is wrong. The helper instead sets a result flag only from inside the counting branch, and that keeps the present behaviour.

I leave the gameController update in each public method and do not fold it into a shared helper. CurrentPickPeople and CurrentDropPeople are separate fields, and I would have to guess their numeric type to pass them through a common clamp function. The three remaining lines per method are clear as they stand. Each method now reads: ask the helper, stop if not everyone is done, then clear isCheckingStart, add, clamp and Invoke. That is the same order as before. The comment about clearing the flag before scheduling stays, because the double-scheduling reason still holds.

For example, take four people at a pickup stop with all four isPoliceInBus flags set. Today the loop logs "count 1People.Length 4" through "count 4People.Length 4". On the last index it clears isCheckingStart, adds 4, clamps and invokes EveryBodyFinish. With the helper, the same four log lines appear in the same order, the helper returns true, and the caller does the same four things. If only three of the four flags are set, both versions log three lines and do nothing else, so the next FixedUpdate polls again.

The second copy is the gate choice in OnTriggerStay. Both branches disable MainCamera, activate one gate camera, and copy position and rotation from one pose transform. A helper that takes the gate camera and the pose covers both. The Debug.Log calls with "right " and "Wrong " stay in their branches, so the log output does not change. The d1 < d2 test and its comment about ties going to the second gate also stay as they are.

The third group is the pair of toggles. HandBreakDownEI(1) with HandBreakEB(true) on arrival mirrors HandBreakDownEI(0) with HandBreakEB(false) in EveryBodyFinish. DriveController and UpperMenuController are switched together in InitValues, at the end of the arrival block, and in EveryBodyFinish. I give each pair a small helper that takes a bool. The handbrake helper passes `isEngaged ? 1 : 0`, so the calls stay 1 with true and 0 with false, as today. The calls stay where the original pairs were. On arrival the handbrake still engages before isReachedAtStop is set, and the controls are still hidden after the collider's destruction has been scheduled. In EveryBodyFinish the handbrake is still released before the stop deactivates itself, and the controls come back before ArrowHandler advances.

InitValues also has an if/else that sets each person active or inactive depending on isDropPeople. That is just SetActive(!isDropPeople). Its comment about drop stops starting hidden is still true, so it stays.

I consider one dispatcher that replaces both PickPeopleChecking and DropPeopleChecking, driven by isPickPeople. I reject it. Both methods are public virtual, and a subclass or another script may call or override them by name. FixedUpdate also calls each one under its own condition, and both run if both flags are set. Keeping the two public entry points, each now a thin wrapper, preserves the names and that dispatch.

ManagePickPeople and ManageDropPeople look alike but really differ. The drop version activates each person, resets their position and then sets a different MoveToBus field. Pickup only sets isBusReachedAtPoint. Merging them would hide the order the drop comment relies on, so they stay separate.

The new helpers are protected virtual rather than public. Nothing outside needs them, and virtual matches the overridable style of the rest of the class. All public fields and public methods keep their names and signatures. The level setup elsewhere only adds this component and assigns its fields, so it is unaffected. The helpers go at the end of the class, after DropPeopleChecking, next to the code that uses them most.

The helpers also need the same timing assumptions as the code they replace. MoveBusToGate touches Bus and the gate camera, which are only assigned after InitValues runs. It is only reached from OnTriggerStay, though, which already depends on that delayed call having happened. SetHandBrake and SetDrivingControlsActive use controllerScript, DriveController and UpperMenuController. Those are serialized references set before Start, just as the inline calls assumed.

A test should pin down the cases where a careless merge would go wrong. An empty People array must never complete a stop. The completion for pickup must add to CurrentPickPeople and clamp against NoOfPickPeoples, while drop-off uses the drop fields; with 8 current, 4 people and a goal of 10, the result must be 10. EveryBodyFinish must be invoked once, not once per poll. When d1 equals d2, the second gate camera and BusPosition2 must be used. After release, the handbrake must be off and both control objects must be active again.

Every statement and log message in this class runs in the same order as before, and only the grouping changes. Because of that, the same polling sequence should show identical log output before and after, which is a useful check while testing in the editor.

@@ -47,8 +47,7 @@
 	
 public virtual void InitValues ()
 {
-	DriveController.SetActive(true);
-	UpperMenuController.SetActive(true);
+	SetDrivingControlsActive(true);
 	Bus = controllerScript.newVehicle;
 	G1Camera = controllerScript.newVehicleScript.Gate1Camera;
 	G2Camera = controllerScript.newVehicleScript.Gate2Camera;
@@ -57,8 +56,7 @@
 	for (int i = 0; i < People.Length; i++) {
 		// At a drop stop people start hidden; ManageDropPeople shows them again when the bus
 		// arrives.
-		if (isDropPeople) People[i].SetActive(false);
-		else People[i].SetActive(true);
+		People[i].SetActive(!isDropPeople);
 	}
 }
 
@@ -68,8 +66,7 @@
 	// Counts as stopped when that speed lies in [-0.1, 0.1): 0.05 passes, 0.2 does not.
 	// isReachedAtStop latches so this block runs once per arrival.
 	if (!(dot >= 0.1f || dot < -0.1f) && !isReachedAtStop) {
-		controllerScript.HandBreakDownEI(1);
-		controllerScript.HandBreakEB(true);
+		SetHandBrake(true);
 		isReachedAtStop = true;
 		controllerScript.RaceClick(0);
 		controllerScript.BreaknReverseClick(0);
@@ -81,25 +78,18 @@
 		if(d1 < d2)
 		{
 			Debug.Log("right ");
-			MainCamera.enabled = false;
-			G1Camera.SetActive(true);
-			Bus.transform.position = BusPosition1.position;
-			Bus.transform.rotation = BusPosition1.rotation;
+			MoveBusToGate(G1Camera, BusPosition1);
 		}
 		else{
 			Debug.Log("Wrong ");
-			MainCamera.enabled = false;
-			G2Camera.SetActive(true);
-			Bus.transform.position = BusPosition2.position;
-			Bus.transform.rotation = BusPosition2.rotation;
+			MoveBusToGate(G2Camera, BusPosition2);
 		}
 		if(isPickPeople) ManagePickPeople();
 		if(isDropPeople) ManageDropPeople();
 		Shade.SetActive(false);
 		// Removing the collider after a second stops the trigger from firing again for this stop.
 		Destroy(this.gameObject.collider,1);
-		DriveController.SetActive(false);
-		UpperMenuController.SetActive(false);
+		SetDrivingControlsActive(false);
 	}
 }
 public virtual void FixedUpdate () {
@@ -120,40 +110,27 @@
 }
 
 public virtual void PickPeopleChecking () {
-	int count = 0;
-	for (int i = 0; i < People.Length; i++) {
-		MoveToBus MTB = People[i].GetComponent<MoveToBus>();
-		if (MTB.isPoliceInBus) {
-			count++;
-				Debug.Log("count "+count+"People.Length "+People.Length);
-			// count can equal People.Length only when every person's flag is set, which happens at
-			// the last index.
-			if (count==People.Length) {
-				// Clearing the flag first stops FixedUpdate from polling again and scheduling
-				// EveryBodyFinish twice.
-				isCheckingStart = false;
-				gameController.CurrentPickPeople = gameController.CurrentPickPeople+People.Length;
-				// Clamped to the goal: with 8 current, 4 people and a goal of 10, 12 becomes 10.
-				if(gameController.CurrentPickPeople >= gameController.NoOfPickPeoples)
-					gameController.CurrentPickPeople = gameController.NoOfPickPeoples;
-				Invoke("EveryBodyFinish",1);
-			}
-		}
-	}
+	if (!HaveAllPeopleFinished(true)) return;
+	// Clearing the flag first stops FixedUpdate from polling again and scheduling
+	// EveryBodyFinish twice.
+	isCheckingStart = false;
+	gameController.CurrentPickPeople = gameController.CurrentPickPeople+People.Length;
+	// Clamped to the goal: with 8 current, 4 people and a goal of 10, 12 becomes 10.
+	if(gameController.CurrentPickPeople >= gameController.NoOfPickPeoples)
+		gameController.CurrentPickPeople = gameController.NoOfPickPeoples;
+	Invoke("EveryBodyFinish",1);
 }
 public virtual void EveryBodyFinish () {
 	Debug.Log("EveryBody up ....");
 	MainCamera.enabled = true;
 	G1Camera.SetActive(false);
 	G2Camera.SetActive(false);
-	controllerScript.HandBreakDownEI(0);
-	controllerScript.HandBreakEB(false);
+	SetHandBrake(false);
 	// Deactivating this stop's object takes it out of play after the bus is released.
 	gameObject.SetActive(false);
 	isCheckingStart = false;
 	isReachedAtStop = false;
-	DriveController.SetActive(true);
-	UpperMenuController.SetActive(true);
+	SetDrivingControlsActive(true);
 	ArrowHandler.stationNo = ArrowHandler.stationNo + 1;
 	// Keeps stationNo on the last index: with 5 stations, 5 becomes 4.
 	if(ArrowHandler.stationNo >= ArrowHandler.stationArr.Length-1)
@@ -174,21 +151,47 @@
 }
 
 public virtual void DropPeopleChecking () {
+	if (!HaveAllPeopleFinished(false)) return;
+	isCheckingStart = false;
+	// Same completion rule as pickup, with the clamp applied against NoOfDropPeoples.
+	gameController.CurrentDropPeople = gameController.CurrentDropPeople+People.Length;
+	if(gameController.CurrentDropPeople >= gameController.NoOfDropPeoples)
+		gameController.CurrentDropPeople = gameController.NoOfDropPeoples;
+	Invoke("EveryBodyFinish",1);
+}
+
+// Counts people whose boarding (isBoarding) or leaving flag is set and reports whether all are
+// done. count can equal People.Length only when every person's flag is set, which happens at the
+// last index, so an empty People array never counts as finished.
+protected virtual bool HaveAllPeopleFinished (bool isBoarding) {
 	int count = 0;
+	bool isAllFinished = false;
 	for (int i = 0; i < People.Length; i++) {
 		MoveToBus MTB = People[i].GetComponent<MoveToBus>();
-		if (MTB.isPoliceOutBus) {
+		bool isFinished = isBoarding ? MTB.isPoliceInBus : MTB.isPoliceOutBus;
+		if (isFinished) {
 			count++;
 				Debug.Log("count "+count+"People.Length "+People.Length);
-			if (count==People.Length) {
-				isCheckingStart = false;
-				// Same completion rule as pickup, with the clamp applied against NoOfDropPeoples.
-				gameController.CurrentDropPeople = gameController.CurrentDropPeople+People.Length;
-				if(gameController.CurrentDropPeople >= gameController.NoOfDropPeoples)
-					gameController.CurrentDropPeople = gameController.NoOfDropPeoples;
-				Invoke("EveryBodyFinish",1);
-			}
+			if (count==People.Length) isAllFinished = true;
 		}
 	}
+	return isAllFinished;
+}
+
+protected virtual void SetHandBrake (bool isEngaged) {
+	controllerScript.HandBreakDownEI(isEngaged ? 1 : 0);
+	controllerScript.HandBreakEB(isEngaged);
+}
+
+protected virtual void SetDrivingControlsActive (bool isActive) {
+	DriveController.SetActive(isActive);
+	UpperMenuController.SetActive(isActive);
+}
+
+protected virtual void MoveBusToGate (GameObject gateCamera, Transform busPose) {
+	MainCamera.enabled = false;
+	gateCamera.SetActive(true);
+	Bus.transform.position = busPose.position;
+	Bus.transform.rotation = busPose.rotation;
 }
 }
